The method-contract refactorings disappear as soon as the caret moves below an existing `Contract.Requires` or `Contract.Ensures` line at the top of a method or accessor. That is the natural place to add the next check. Please offer them there too, as long as only contract calls of those two kinds and comments precede the caret. A caret inside such a call should still get no offer.

`BeforeNodes` walks the child nodes, skips comments and constructor initializers, and lets the first remaining node decide through `return (caret <= nodeStart)`. A contract call is an ordinary node there, so the first `Contract.Requires` in a body ends the search. Anyone who already has one precondition must put the caret at or above it to get another check, although contract calls are normally written one below the other.

I want the loop to step over a leading contract call once the caret is past it. Simply adding such calls to the existing `continue` condition would be too generous. A caret in the middle of `Contract.Requires(name != null);` would then be compared with the next node and accepted. So I test `caret <= nodeStart` first and return true, which keeps the present answer for every caret at or above the deciding node. Otherwise the node must be a contract call and the caret must not be before its end, or the result is false.

Take `Contract.Requires(name != null);` at line 12, column 13, so that it ends at column 45, followed by `Log(name);` at line 14, column 13. With the caret at (13,13), the present code compares it with (12,13) and returns false. The new code steps over the call, compares the caret with (14,13) and returns true. With the caret at (12,20), both versions return false. With the caret at (15,1), the new code reaches `Log(name);`, which is not a contract call, and still returns false.

To recognise the call I compare the source text at the start of the node with a few prefixes, with and without the `System.Diagnostics.Contracts` namespace. The prefix `Contract.Ensures` also covers `EnsuresOnThrow`, and `Contract.Requires` covers the generic form. I leave `EndContractBlock` out on purpose, because a new precondition after it would be misplaced. `Assert` and `Assume` are ordinary statements, so they stay out as well. The comparison ignores case when the active language does. A call made through an alias or with unusual spacing is not recognised, and the caret then gets the same answer as today.

`ExitMethodRefactoring`, `ThrowExceptionsRefactoring` and the contract refactoring itself all call `IsAvailableForRefParameters`, so they probably all gain the new caret positions through this check. It still has to be checked that each of them inserts its code sensibly when contract calls come first. The comments that say the caret must be before the first statement become false, so I correct them too. Tests should pin down a caret above, inside, directly after and between contract calls, a body that holds nothing but contract calls, and a caret after `EndContractBlock`, which must stay rejected.

@@ -2,7 +2,8 @@
  * Decides whether a method-contract refactoring should be offered at the caret. Both public entry
  * points first reject a caret that is missing, has a selection, or sits in a comment, on a region
  * line or in a compiler directive. They then find the enclosing method or property accessor and
- * require the caret to lie in its body, at or before the first real statement. Non-postcondition
+ * require the caret to lie in its body, at or before the first real statement; leading Requires
+ * and Ensures contract calls do not count as real statements. Non-postcondition
  * checks then need parameters of the requested kind (ref or out), and postconditions need a
  * resolvable reference-type return. The reference variant also resolves the node under the caret
  * to a local, field or property that has no check yet, and stores that declaration on the
@@ -200,9 +201,42 @@
         }
 
         /// <summary>
-        /// Only the first child that is neither a comment nor a constructor initializer decides:
-        /// the caret must be at or before its start. With no such child the caret passes, so an
-        /// empty body always qualifies.
+        /// Source texts that start a precondition or postcondition call. EndContractBlock is left
+        /// out because no contract may follow it.
+        /// </summary>
+        static readonly string[] contractCallPrefixes = new string[]
+        {
+            "Contract.Requires",
+            "Contract.Ensures",
+            "System.Diagnostics.Contracts.Contract.Requires",
+            "System.Diagnostics.Contracts.Contract.Ensures"
+        };
+
+        /// <summary>
+        /// Compares the source text at the start of the node with the known contract calls,
+        /// ignoring case in case-insensitive languages.
+        /// </summary>
+        static bool IsContractCall(LanguageElement node)
+        {
+            TextDocument doc = node.Document as TextDocument;
+            SourcePoint start = node.Range.Start;
+            if ((doc == null) || start.IsEmpty)
+                return false;
+            string line = doc.GetLine(start.Line);
+            if (String.IsNullOrEmpty(line) || (start.Offset > line.Length))
+                return false;
+            StringComparison comparison = CodeRush.Language.IsCaseSensitive ?
+              StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string prefix in contractCallPrefixes)
+                if (String.Compare(line, start.Offset - 1, prefix, 0, prefix.Length, comparison) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Comments, constructor initializers and contract calls that end at or before the caret
+        /// are skipped. The first other child decides: the caret must be at or before its start.
+        /// With no such child the caret passes, so an empty body always qualifies.
         /// </summary>
         static bool BeforeNodes(SourcePoint caret, LanguageElement element)
         {
@@ -217,7 +251,11 @@
                 if ((node is Comment) || (node is ConstructorInitializer))
                     continue;
                 SourcePoint nodeStart = node.Range.Start;
-                return (caret <= nodeStart);
+                if (caret <= nodeStart)
+                    return true;
+                // Only a contract call that is completely above the caret can be stepped over.
+                if (!IsContractCall(node) || (caret < node.Range.End))
+                    return false;
             }
             return true;
         }
@@ -260,7 +298,8 @@
         /// <summary>
         /// Event handlers, tests and destructors never qualify. Ensures needs a non-void return;
         /// any other check needs at least one non-void parameter. The caret must also be before the
-        /// first statement, after the detail nodes and within the body.
+        /// first statement that is not a leading contract call, after the detail nodes and within
+        /// the body.
         /// </summary>
         static bool MethodIsValid(Method method, SourcePoint caret, CheckType checkType)
         {
